When several app-state changes arrive close together, the response panel's editor updates overlap. Formatting for one response can run while another is still being written, and a failed format leaves the read-only state flipped. The panel also writes to the editor when the Headers view is open, and Copy can return the previous body while a new one is loading. Editor updates should not interfere with each other, the newest response should end up shown and formatted, and the read-only state should always be put back. Copy should always give the current response. A single warning for failed editor writes is fine.

HandleAppStateChanged is an async void handler that does its editor work inline. It stores the display text in _responseText, reloads headers if that view is open, and then, whenever _currentViewType is Raw, awaits SetValue and, if there is an active response, FormatDocumentAsync. Nothing stops a second event from entering the same code while the first is parked at one of those awaits. ShowResponseInEditor is a second, independent route to the same two calls, so it can overlap with the handler as well.

The overlap matters because of how formatting works. FormatDocumentAsync calls ToggleReadonly, triggers the format action, and calls ToggleReadonly again. A toggle is relative: it is correct only if nobody else toggles in between. Two formats in flight at once can put the editor back into read-only before either trigger runs, and the format action probably does nothing in a read-only editor.

Take two state changes with bodies {"a":1} and {"b":2}. Under the present lines a possible order is: set the first text, set the second, toggle for the first (writable), toggle for the second (read-only), then both triggers, then two more toggles. The four toggles cancel out, so the lock ends up where it began, but both triggers meet a read-only editor and {"b":2} probably stays on one line. With the new lines, the second text waits while the first is being set. Once that call returns, the first text is not formatted because a newer one is waiting, and {"b":2} is set and then formatted between its own pair of toggles.

There is a simpler failure that needs no overlap. If Trigger throws, control jumps to the catch block and the second ToggleReadonly never runs. One toggle has happened instead of two, so the response editor stays flipped, and every later format starts from the wrong state and locks the editor just when it needs to be writable. Moving the second toggle into a finally block gives two toggles on that path too, while the outer catch still logs the failure.

I also hold the editor reference in a local inside FormatDocumentAsync. The summary on ShowResponseInEditor speaks of a newly created editor, so _editor can point at a different instance after a view switch. Reading the field again for the second toggle could then flip a fresh editor that was never flipped in the first place. With the local, both toggles go to the same instance, and if that instance is already gone the failure is merely logged.

The next weakness is the view check. Before writing to the editor, the handler looks only at _currentViewType, which belongs to the body view, and ignores _panelViewType. With the panel on Headers and the body view still on Raw, the handler reloads the headers and then writes to an editor that is probably no longer on the page. That costs a failed call and a warning each time. I want one property, IsEditorShowing, that requires the Response panel, the Raw view and a non-null editor, and I want both the writer and Copy to use it.

For the overlap itself I considered a semaphore around the existing calls. It would stop the interleaving, but every intermediate response would still be written and formatted in turn, which is wasted work when a newer body is already there. A cancellation token does not fit well either, because the editor calls here take none. What the panel needs is that the newest text wins, so one waiting slot and a running flag are enough.

WriteToEditorAsync therefore puts its text into _pendingEditorText and returns at once if a write is already running. Otherwise it loops: take the waiting text, clear the slot, write, and look again. A third text arriving during a write replaces the second in the slot, so the second never reaches the editor. Every editor failure is caught inside the loop, so one bad write does not stop a waiting text from being tried, and the running flag is cleared once the slot is empty.

Those two fields are safe without locks only if everything runs on the component's dispatcher. Today only the final StateHasChanged goes through InvokeAsync; the caching, the header reload and the editor calls run wherever the event was raised. I move the whole body into ApplyAppStateAsync and have the handler invoke that through InvokeAsync. This also stops the header list from being rebuilt off the dispatcher, possibly during a render. HandleAppStateChanged keeps its name and signature, since the event subscription depends on it.

The existing difference between the two routes deserves care. The handler writes an empty string when there is no active response, even if DisplayText has content, while ShowResponseInEditor always pushes _responseText. I keep both choices by letting each caller pass its own text to the writer. The one simplification is that empty text is no longer formatted on either route; there is nothing to format, and skipping both toggles leaves the lock alone. A null DisplayText with a response present now reaches the editor as an empty string, because the cached value is used.

View switches fall out of the same loop. If the user moves to Headers while a text is waiting, the loop finds IsEditorShowing false and drops that text. When an editor is created again, ShowResponseInEditor passes in the cached text, which is the newest one. If a write to the old instance is still unfinished at that point, the text waits in the slot and goes to whatever _editor refers to next.

Copy has a matching gap. In Raw view it asks the editor for its content, but during a state change the editor may still hold the previous body. If the old body is {"a":1}, the new one {"b":2}, and Copy runs before SetValue has taken effect, the clipboard gets {"a":1}. With the running flag checked, Copy falls back to the cached {"b":2}. In that short window the copied text is unformatted, which I accept: the right response in its original layout is better than the wrong one nicely indented.

Three warning texts cover editor writes at present: one for setting, one for clearing and one for showing. With a single writer I keep only the message from ShowResponseInEditor. Anyone filtering logs on the other two would notice, but the exception is still attached and the level is still a warning. The format warning stays separate, because it describes a different failure. The comment at the top of the file also needs rewording, since it describes both the Raw view write and Copy's preference for the live text.

Tests should hold the first SetValue open, raise two more state changes, and check that only the first and the last text are written and that only the last is formatted. Another should make Trigger throw and count two ToggleReadonly calls. A third should raise a change with the panel on Headers and expect no editor call at all. The last should call Copy during a held write and expect the newest text on the clipboard. How easily the editor can be faked still has to be checked.

@@ -2,9 +2,10 @@
  * Code-behind for a Blazor panel that shows the active HTTP response: the body in a Monaco-based
  * editor, a header list, and duration and size text. It subscribes to app-state and settings
  * events in OnInitialized and removes both handlers in Dispose. On each app-state change it caches
- * the display text, reloads headers if that view is open, and in Raw view writes the text into the
- * editor and formats it. Copy prefers the editor's live text in Raw view and otherwise uses the
- * cached text. Every editor call is guarded, so failures are only logged.
+ * the display text, reloads headers if that view is open, and writes the text into the editor if
+ * that is showing. Editor writes run one at a time and the newest text wins. Copy prefers the
+ * editor's live text while it is showing and no write is running, and otherwise uses the cached
+ * text. Every editor call is guarded, so failures are only logged.
  */
 using BlazorMonaco.Editor;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +49,20 @@
         // Cached response text for copy operations
         private string _responseText;
 
+        // Newest text waiting to be written to the editor; null when nothing is waiting
+        private string _pendingEditorText;
+
+        // True while WriteToEditorAsync is working; only touched on the component's dispatcher
+        private bool _editorWriteRunning;
+
+        /// <summary>
+        /// The editor is on the page only in the Raw view of the Response panel.
+        /// </summary>
+        private bool IsEditorShowing =>
+            _panelViewType == ResponsePanelViewType.Response
+            && _currentViewType == ResponseViewType.Raw
+            && _editor?.Editor != null;
+
         /// <summary>
         /// Each subscription has a matching removal in Dispose, so the shared state objects stop
         /// calling into this component once it is gone.
@@ -115,15 +130,42 @@
         /// <summary>Runs once a newly created editor exists: pushes the response in and formats it.</summary>
         private async Task ShowResponseInEditor()
         {
-            try
-            {
-                await _editor.Editor.SetValue(_responseText ?? "");
-                await FormatDocumentAsync();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex, "Failed to show the response in the editor");
-            }
+            await WriteToEditorAsync(_responseText ?? "");
+        }
+
+        /// <summary>
+        /// The only path that writes to the editor. A call made while another is running just leaves
+        /// its text for the running one, so writes never interleave and the newest text wins.
+        /// </summary>
+        private async Task WriteToEditorAsync(string text)
+        {
+            _pendingEditorText = text;
+            if (_editorWriteRunning)
+                return;
+
+            _editorWriteRunning = true;
+            while (_pendingEditorText != null)
+            {
+                var next = _pendingEditorText;
+                _pendingEditorText = null;
+
+                // Without an editor the text is dropped; ShowResponseInEditor fills the next one.
+                if (!IsEditorShowing)
+                    continue;
+
+                try
+                {
+                    await _editor.Editor.SetValue(next);
+                    // Empty text, or text about to be replaced, is not worth formatting.
+                    if (next.Length > 0 && _pendingEditorText == null)
+                        await FormatDocumentAsync();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex, "Failed to show the response in the editor");
+                }
+            }
+            _editorWriteRunning = false;
         }
 
         /// <summary>
@@ -159,51 +201,30 @@
         /// The text is cached before any editor work, so Copy and ShowResponseInEditor see the
         /// newest response even if the editor calls below fail.
         /// </summary>
-        public async void HandleAppStateChanged(SolveliaAppState state)
+        private async Task ApplyAppStateAsync(SolveliaAppState state)
         {
             _responseText = state?.Active?.DisplayText ?? "";
             if (_panelViewType == ResponsePanelViewType.Headers)
             {
                 LoadResponseHeaders();
             }
-            if (_currentViewType == ResponseViewType.Raw)
-            {
-                // With no active response the editor is cleared instead of keeping the previous
-                // body.
-                if (state?.Active?.Response != null)
-                {
-                    try
-                    {
-                        await _editor.Editor.SetValue(state.Active.DisplayText);
-                        await FormatDocumentAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogWarning(ex, "Failed to set response content in editor");
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        await _editor.Editor.SetValue("");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogWarning(ex, "Failed to clear response editor");
-                    }
-                }
-            }
-            // InvokeAsync runs the re-render on the component's dispatcher, since this handler is
+            // With no active response the editor is cleared instead of keeping the previous body.
+            await WriteToEditorAsync(state?.Active?.Response != null ? _responseText : "");
+            StateHasChanged();
+        }
+
+        public async void HandleAppStateChanged(SolveliaAppState state)
+        {
+            // InvokeAsync runs all of the work on the component's dispatcher, since this handler is
             // raised by the shared state object rather than by the component.
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(() => ApplyAppStateAsync(state));
         }
         public async void Copy()
         {
             var contentToCopy = _responseText ?? "";
 
-            // Try to get current content from editor if in Raw view
-            if (_currentViewType == ResponseViewType.Raw && _editor?.Editor != null)
+            // Prefer the live editor text, except during a write, when it may be the previous body
+            if (IsEditorShowing && !_editorWriteRunning)
             {
                 try
                 {
@@ -232,10 +253,18 @@
         {
             try
             {
-                await _editor.ToggleReadonly();
-                // The id must match EditorId on the SolveliaEditor in the markup.
-                await _editor.Editor.Trigger("solvelia-response-editor", "editor.action.formatDocument", "");
-                await _editor.ToggleReadonly();
+                // Both toggles must reach the same editor, even if a view switch creates a new one.
+                var editor = _editor;
+                await editor.ToggleReadonly();
+                try
+                {
+                    // The id must match EditorId on the SolveliaEditor in the markup.
+                    await editor.Editor.Trigger("solvelia-response-editor", "editor.action.formatDocument", "");
+                }
+                finally
+                {
+                    await editor.ToggleReadonly();
+                }
             }
             catch (Exception ex)
             {
